The user drop-downs and lists offer only people on post. When an edit page opens an older record whose person has since left, or has moved out of the department, project or role the list is narrowed to, that person is not offered, so the record cannot show who it names and a save may lose him.

A page should be able to say which users its record already holds and still find them in the list. In drop-downs, people who have left should be recognisable as such. Pages that ask for nothing extra must get exactly the entries they get today.

The four drop-down fillers share one shape: set the value and text fields, assign a source, bind, and optionally add the please-select entry. InitUserDropDownList takes its source from GetUserList, which its comment describes as users on post with the administrator left out. InitCTEUserDropDownList filters with x.IsPost == true. Neither is told what the page is about to select, so neither can make room for it.

The list methods have the same limit. GetUserListByDepartId demands x.DepartId == departId && x.IsPost == true, the project list is documented as on post, and the role list drops people off post when onPostOnly is set. That suits picking someone for new work. It does not suit a record written last year, whose user id is still valid but no longer passes the filter.

Take a record that holds user C, where A and B are on post and C has IsPost false. Today InitUserDropDownList(drop, true) binds A and B and then adds the prompt. If the page then sets the selection to C's id, there is no such item to select. What the control does next is its own affair, but it cannot show C, and a save probably writes something else.

Leaving is not the only way out. Say A is in department D1 when a record is written and later moves to D2. GetUserListByDepartId for D1 no longer returns A, although A is still on post. Relaxing the IsPost condition alone would not help there. The rule I want is about identity: whoever the record names is in the list, whatever has happened to him since.

That decides where the rule goes. I could add "or the id is one of these" to each query, but the queries differ: the department one filters Sys_User directly, the project one goes through Project_User, the CTE one reads View_Sys_Users, and the combined one reads View_UserDepartDropDownList. Instead I leave each query alone and complete its result afterwards. GetKeptUsers takes the ids already present and the ids to keep, and fetches from Sys_User only those that are missing.

The page passes its ids through a trailing params array on a new overload, keepUserIds. One stored id can be written as a plain argument, and a record with several people can pass an array. I keep the existing signatures as separate methods, since many pages call them. A call with the old argument count still binds to the old method, because C# prefers the form that needs no params expansion.

With the new overload, InitUserDropDownList(drop, true, idOfC) binds A and B as before, finds that C's id is not among the item values, looks C up and appends him. The items are A, B and C(离岗), and then the prompt is added. If the record holds A instead, A's id is already known, nothing is missing, no second query runs and the list is just A and B.

The mark needs some care. The obvious trick of changing UserName on the loaded entity would be dangerous, because these are tracked objects of the data context and a later SubmitChanges could store the altered name. So the mark goes only into the text of the FineUIPro.ListItem, built from user.UserName and OffPostMark. The overloads that return Model.Sys_User give the kept users with their real names and no mark, and their comments say so.

I mark only when IsPost is exactly false. The column can be null, and null does not say that someone has left, so such a user is kept without a mark. The same goes for A after the move to D2: he is appended because the record names him, but he is on post and carries no mark.

Pages that narrow by project, department or role probably bind the returned list themselves, and the weld material pages work that way today. Bound like that, a former colleague could be present but not recognisable. For this reason I also add three fillers that bind the narrowed list and go through the same marking. The list overloads remain useful to a page that wants to keep its own binding code.

Kept users go after the normal entries and are sorted by name among themselves. This leaves the current staff in the order people know and puts the exceptions together at the end. The shared BindDropDownList fixes the sequence of bind, kept users, prompt. InitDrpNA passes its ids down with isShowPlease false, so its "N/A" item still goes to position 0 after the users are in, and the prompt still comes last.

Several kinds of id need no special treatment from the page. Null and blank ids are skipped, and a repeated id is added once. "N/A", which a page using InitDrpNA may well have stored, should match no user, so it adds nothing beside the existing "N/A" item. An id whose user has been deleted also finds nothing, and that record stays as it is today. Ids are compared without regard to case, because the database probably compares them that way too, and a stricter check in memory could produce the same person twice.

For existing callers the two-argument fillers pass an empty array. AddKeptUsers returns at once in that case, without reading the items or the database, and the value field, text field, source and prompt are what they are now. The administrator stays out of GetUserList, but if a record names him explicitly he is kept, which is the same identity rule. Whether View_UserDepartDropDownList leaves out people who have left still has to be checked, but the filler is right either way because it only adds ids the bound items lack.

A test should pin down that C appears last with the mark when passed and not at all when not passed, that A appears once when passed while already listed, that a moved but active user is appended unmarked, and that null, blank and unknown ids change nothing. It should also check that UserName on the entity is unchanged after filling a drop-down. What remains for the pages is to pass their stored ids, and any page that saves the selected text instead of the value should look at the mark first.

@@ -152,6 +152,14 @@
         }
 
         /// <summary>
+        /// The users of GetUserList(), followed by those of keepUserIds it leaves out (names unmarked).
+        /// </summary>
+        public static List<Model.Sys_User> GetUserList(params string[] keepUserIds)
+        {
+            return WithKeptUsers(GetUserList(), keepUserIds);
+        }
+
+        /// <summary>
         /// Users on post, by name (the administrator left out).
         /// </summary>
         public static List<Model.Sys_User> GetUserList()
@@ -162,12 +170,31 @@
                     select x).ToList();
         }
 
+        /// <summary>
+        /// The users on post of the department, followed by those of keepUserIds not among them (names unmarked).
+        /// </summary>
+        public static List<Model.Sys_User> GetUserListByDepartId(string departId, params string[] keepUserIds)
+        {
+            return WithKeptUsers(GetUserListByDepartId(departId), keepUserIds);
+        }
+
+        /// <summary>
+        /// Users of the department, on post, by name.
+        /// </summary>
         public static List<Model.Sys_User> GetUserListByDepartId(string departId)
         {
             return (from x in Funs.DB.Sys_User
                     where x.DepartId == departId && x.IsPost == true
                     orderby x.UserName
                     select x).ToList();
+        }
+
+        /// <summary>
+        /// The users on post of the project, followed by those of keepUserIds not among them (names unmarked).
+        /// </summary>
+        public static List<Model.Sys_User> GetUserListByProjectId(string projectId, params string[] keepUserIds)
+        {
+            return WithKeptUsers(GetUserListByProjectId(projectId), keepUserIds);
         }
 
         /// <summary>
@@ -184,6 +211,15 @@
         }
 
         /// <summary>
+        /// The users holding the role, followed by those of keepUserIds not among them (names unmarked).
+        /// onPostOnly does not apply to the users of keepUserIds.
+        /// </summary>
+        public static List<Model.Sys_User> getUserListByRoleId(string roleId, bool onPostOnly, params string[] keepUserIds)
+        {
+            return WithKeptUsers(getUserListByRoleId(roleId, onPostOnly), keepUserIds);
+        }
+
+        /// <summary>
         /// Users holding the role; onPostOnly keeps only those on post.
         /// </summary>
         public static List<Model.Sys_User> getUserListByRoleId(string roleId, bool onPostOnly)
@@ -223,6 +259,89 @@
         public static bool IsExistUserName(string userId, string userName, string unitId)
         {
             return Funs.DB.Sys_User.Any(x => x.UserName == userName && x.UnitId == unitId && (userId == null || x.UserId != userId));
+        }
+        #endregion
+
+        #region 已选用户
+        /// <summary>
+        /// Follows the name of a user who has left his post in the drop-downs.
+        /// </summary>
+        private const string OffPostMark = "(离岗)";
+
+        /// <summary>
+        /// The users of keepUserIds whose ids are not among presentIds, by name, on post or not.
+        /// Blank ids, repeated ids and ids of no user are passed over.
+        /// </summary>
+        private static List<Model.Sys_User> GetKeptUsers(IEnumerable<string> presentIds, string[] keepUserIds)
+        {
+            List<string> missingIds = new List<string>();
+            if (keepUserIds != null)
+            {
+                HashSet<string> knownIds = new HashSet<string>(presentIds, StringComparer.OrdinalIgnoreCase);
+                foreach (string keepUserId in keepUserIds)
+                {
+                    string userId = (keepUserId ?? string.Empty).Trim();
+                    if (userId.Length > 0 && knownIds.Add(userId))
+                    {
+                        missingIds.Add(userId);
+                    }
+                }
+            }
+            if (missingIds.Count == 0)
+            {
+                return new List<Model.Sys_User>();
+            }
+            return (from x in Funs.DB.Sys_User
+                    where missingIds.Contains(x.UserId)
+                    orderby x.UserName
+                    select x).ToList();
+        }
+
+        /// <summary>
+        /// Puts the users of keepUserIds the list lacks at its end.
+        /// </summary>
+        private static List<Model.Sys_User> WithKeptUsers(List<Model.Sys_User> users, string[] keepUserIds)
+        {
+            users.AddRange(GetKeptUsers(users.Select(x => x.UserId), keepUserIds));
+            return users;
+        }
+
+        /// <summary>
+        /// Puts the users of keepUserIds the bound drop-down lacks at its end, those off post marked.
+        /// The mark goes into the item only: the user is tracked, a changed UserName could be saved.
+        /// </summary>
+        private static void AddKeptUsers(FineUIPro.DropDownList dropName, string[] keepUserIds)
+        {
+            if (keepUserIds == null || keepUserIds.Length == 0)
+            {
+                return;
+            }
+            List<string> presentIds = new List<string>();
+            foreach (FineUIPro.ListItem item in dropName.Items)
+            {
+                presentIds.Add(item.Value);
+            }
+            foreach (Model.Sys_User user in GetKeptUsers(presentIds, keepUserIds))
+            {
+                string text = user.IsPost == false ? user.UserName + OffPostMark : user.UserName;
+                dropName.Items.Add(new FineUIPro.ListItem(text, user.UserId));
+            }
+        }
+
+        /// <summary>
+        /// Binds the drop-down, then adds the kept users and, last, the please-select item.
+        /// </summary>
+        private static void BindDropDownList(FineUIPro.DropDownList dropName, string valueField, string textField, object dataSource, bool isShowPlease, string[] keepUserIds)
+        {
+            dropName.DataValueField = valueField;
+            dropName.DataTextField = textField;
+            dropName.DataSource = dataSource;
+            dropName.DataBind();
+            AddKeptUsers(dropName, keepUserIds);
+            if (isShowPlease)
+            {
+                Funs.FineUIPleaseSelect(dropName);
+            }
         }
         #endregion
 
@@ -277,14 +396,15 @@
         /// </summary>
         public static void InitUserDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease)
         {
-            dropName.DataValueField = "UserId";
-            dropName.DataTextField = "UserName";
-            dropName.DataSource = GetUserList();
-            dropName.DataBind();
-            if (isShowPlease)
-            {
-                Funs.FineUIPleaseSelect(dropName);
-            }
+            InitUserDropDownList(dropName, isShowPlease, new string[0]);
+        }
+
+        /// <summary>
+        /// Users on post, followed by those of keepUserIds (the users a record already holds) not among them.
+        /// </summary>
+        public static void InitUserDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, params string[] keepUserIds)
+        {
+            BindDropDownList(dropName, "UserId", "UserName", GetUserList(), isShowPlease, keepUserIds);
         }
 
         /// <summary>
@@ -292,14 +412,41 @@
         /// </summary>
         public static void InitDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease)
         {
-            dropName.DataValueField = "ID";
-            dropName.DataTextField = "Name";
-            dropName.DataSource = (from x in Funs.DB.View_UserDepartDropDownList orderby x.Name select x).ToList();
-            dropName.DataBind();
-            if (isShowPlease)
-            {
-                Funs.FineUIPleaseSelect(dropName);
-            }
+            InitDropDownList(dropName, isShowPlease, new string[0]);
+        }
+
+        /// <summary>
+        /// Users and departments, followed by the users of keepUserIds not among them.
+        /// The id of a department may be passed too; it adds nothing.
+        /// </summary>
+        public static void InitDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, params string[] keepUserIds)
+        {
+            var items = (from x in Funs.DB.View_UserDepartDropDownList orderby x.Name select x).ToList();
+            BindDropDownList(dropName, "ID", "Name", items, isShowPlease, keepUserIds);
+        }
+
+        /// <summary>
+        /// Users on post of the project, followed by those of keepUserIds not among them.
+        /// </summary>
+        public static void InitProjectUserDropDownList(FineUIPro.DropDownList dropName, string projectId, bool isShowPlease, params string[] keepUserIds)
+        {
+            BindDropDownList(dropName, "UserId", "UserName", GetUserListByProjectId(projectId), isShowPlease, keepUserIds);
+        }
+
+        /// <summary>
+        /// Users on post of the department, followed by those of keepUserIds not among them.
+        /// </summary>
+        public static void InitDepartUserDropDownList(FineUIPro.DropDownList dropName, string departId, bool isShowPlease, params string[] keepUserIds)
+        {
+            BindDropDownList(dropName, "UserId", "UserName", GetUserListByDepartId(departId), isShowPlease, keepUserIds);
+        }
+
+        /// <summary>
+        /// Users on post holding the role, followed by those of keepUserIds not among them.
+        /// </summary>
+        public static void InitRoleUserDropDownList(FineUIPro.DropDownList dropName, string roleId, bool isShowPlease, params string[] keepUserIds)
+        {
+            BindDropDownList(dropName, "UserId", "UserName", getUserListByRoleId(roleId, true), isShowPlease, keepUserIds);
         }
 
         /// <summary>
@@ -307,7 +454,16 @@
         /// </summary>
         public static void InitDrpNA(FineUIPro.DropDownList dropName, bool isShowPlease)
         {
-            InitUserDropDownList(dropName, false);
+            InitDrpNA(dropName, isShowPlease, new string[0]);
+        }
+
+        /// <summary>
+        /// An "N/A" item, the users on post, then those of keepUserIds not among them.
+        /// A stored "N/A" may be passed too; it adds nothing.
+        /// </summary>
+        public static void InitDrpNA(FineUIPro.DropDownList dropName, bool isShowPlease, params string[] keepUserIds)
+        {
+            InitUserDropDownList(dropName, false, keepUserIds);
             dropName.Items.Insert(0, new FineUIPro.ListItem("N/A", "N/A"));
             if (isShowPlease)
             {
@@ -349,14 +505,17 @@
         /// </summary>
         public static void InitCTEUserDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease)
         {
-            dropName.DataValueField = "UserId";
-            dropName.DataTextField = "UserName";
-            dropName.DataSource = CTEUsers(Funs.DB).Where(x => x.IsPost == true).OrderBy(x => x.UserName).ToList();
-            dropName.DataBind();
-            if (isShowPlease)
-            {
-                Funs.FineUIPleaseSelect(dropName);
-            }
+            InitCTEUserDropDownList(dropName, isShowPlease, new string[0]);
+        }
+
+        /// <summary>
+        /// The users on post of the CTE departments, followed by those of keepUserIds not among them
+        /// (off post, or moved to another department since).
+        /// </summary>
+        public static void InitCTEUserDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, params string[] keepUserIds)
+        {
+            var users = CTEUsers(Funs.DB).Where(x => x.IsPost == true).OrderBy(x => x.UserName).ToList();
+            BindDropDownList(dropName, "UserId", "UserName", users, isShowPlease, keepUserIds);
         }
         #endregion
     }
